A purchase order records when its delivery is expected and how much of each line has come in, but it cannot answer the questions people ask about that. Nothing says whether an open order is late, or by how many days. Nothing gives how many pieces have arrived. Nothing says which status the deliveries so far call for, even though the class comment explains OPEN, PARTIAL and CLOSED in those terms. Every screen or rule that needs these answers has to work them out again from the lines. The order itself should answer them, consistently, without changing its stored data.

The class already sums its lines in several ways. Total, ReceivedTotal and OutstandingTotal are money at the ordered costs, and OutstandingQty is outstanding pieces. IsOpen says whether Status is OPEN or PARTIAL. The Expected field holds the expected delivery date, with DateTime.MinValue meaning none was given. The class comment defines the statuses by delivery progress: PARTIAL when some has been delivered, CLOSED when all has been or when closed by hand. The class itself never turns that definition into a value, and it never relates Expected to any date.

So there are three gaps, all about delivery progress. The first is lateness against Expected. The second is the received piece count, the counterpart of OutstandingQty. The third is the status the lines imply. I want all three on the order, next to the figures they build on, so every user of the order gets the same answer.

For lateness, the caller passes the day to check against rather than the order reading the clock. Everything else in the class is a plain function of its fields, and tests must be able to pin a date. IsOverdue(today) is true only when the order is still open, an expected date was given, and Expected.Date is strictly before today.Date. Comparing dates only matters because Expected is read from the stored text and may carry a time of day. An order due today is not yet overdue. A CLOSED or CANCELLED order is never overdue, however old its date. DaysOverdue(today) returns the whole days between the two dates when overdue, and 0 otherwise, so it is never negative. The "not given" check against DateTime.MinValue becomes a small HasExpected property beside the field. That way the sentinel is tested in one place instead of wherever someone needs it.

ReceivedQty follows the pattern of the other sums exactly: skip null lines and add each line's Received. I keep the same loop shape as OutstandingQty. I could fold all the sums into one helper taking a selector, but that would rework members other code depends on for no gain to this task.

For "fully received" I deliberately do not use OutstandingQty <= 0. The outstanding quantities of different lines could cancel if one line were over-delivered, which would make an order look complete while another line is still short. IsFullyReceived instead checks each non-null line for Outstanding > 0 and stops at the first one found. An order with no lines, such as an empty draft, reports false. Nothing has been received, and calling it complete would push StatusByLines to CLOSED for an empty order.

StatusByLines is the status the deliveries call for. It never overrides a decision made by hand. CANCELLED stays CANCELLED, and CLOSED stays CLOSED, because the comment allows closing by hand with goods still outstanding. Otherwise the order is CLOSED once every line is fully received, PARTIAL once any pieces have arrived, and OPEN otherwise. It only reports. It does not assign Status, because status changes probably happen in the code that records receipts and saves the order, and a getter that mutates would surprise callers. Nothing is written to the order's file, so the stored format stays as it is.

An example shows the effect. Take an order with Status OPEN and Expected 2024-03-01. Its first line has Received 5 and Outstanding 0; its second has Received 0 and Outstanding 3. Checked on 2024-03-04, IsOverdue gives true and DaysOverdue gives 3. ReceivedQty is 5, IsFullyReceived is false because the second line is short, and StatusByLines is PARTIAL. Today the order offers none of these values; a caller could only reach them by looping over Lines and comparing dates itself. If the second line then receives its 3, StatusByLines becomes CLOSED and IsFullyReceived true. IsOverdue still reports on the stored Status, so it stays true until Status itself is changed. Checked on 2024-03-01 itself, the order is not overdue and DaysOverdue is 0. With Expected left at MinValue it is never overdue on any day.

All existing members keep their names and results. Number, IsOpen, Line, Total, ReceivedTotal, OutstandingTotal and OutstandingQty are untouched, so the list form, the desk flow and the store's save and load code compile and behave as before. I also extend the class comment to say that an open order past its expected date counts as overdue, since that is now something the class defines.

Tests should pin the boundary day (due today is not overdue), a time of day on Expected being ignored, a closed or cancelled order with an old date not being overdue, and the unset date. For status they should cover a line of zero outstanding beside a short line, an order without lines staying OPEN, a hand-closed order with outstanding pieces staying CLOSED, and null entries in Lines being skipped everywhere.

@@ -5,7 +5,7 @@
 {
     /// <summary>A purchase order to a supplier (po\&lt;id&gt;.tsv; its text is PurchaseOrders.Text).
     /// Status: OPEN, PARTIAL (some delivered), CLOSED (all delivered, or closed by hand) or
-    /// CANCELLED.</summary>
+    /// CANCELLED. An open order whose expected date has gone by is overdue.</summary>
     public class PurchaseOrder
     {
         public string Id = "";
@@ -20,6 +20,9 @@
         public string Cashier = "";
         /// <summary>When the delivery is expected; DateTime.MinValue for not given.</summary>
         public DateTime Expected = DateTime.MinValue;
+
+        /// <summary>True when an expected delivery date has been given.</summary>
+        public bool HasExpected { get { return Expected != DateTime.MinValue; } }
         public string Status = "OPEN";
         public List<PoLine> Lines = new List<PoLine>();
 
@@ -28,6 +31,19 @@
 
         /// <summary>Still waiting for (more of) its goods.</summary>
         public bool IsOpen { get { return Status == "OPEN" || Status == "PARTIAL"; } }
+
+        /// <summary>Still open and its expected date lies before the given day; an order
+        /// without an expected date is never overdue.</summary>
+        public bool IsOverdue(DateTime today)
+        {
+            return IsOpen && HasExpected && Expected.Date < today.Date;
+        }
+
+        /// <summary>Whole days past the expected date on the given day; 0 when not overdue.</summary>
+        public int DaysOverdue(DateTime today)
+        {
+            return IsOverdue(today) ? (today.Date - Expected.Date).Days : 0;
+        }
 
         /// <summary>The order's line for a product; null when it has none.</summary>
         public PoLine Line(string productId)
@@ -59,6 +75,17 @@
             }
         }
 
+        /// <summary>How many pieces have come in so far, over all lines.</summary>
+        public decimal ReceivedQty
+        {
+            get
+            {
+                decimal t = 0m;
+                foreach (PoLine l in Lines) if (l != null) t += l.Received;
+                return t;
+            }
+        }
+
         /// <summary>What is still to come, at the ordered costs.</summary>
         public decimal OutstandingTotal
         {
@@ -80,5 +107,35 @@
                 return t;
             }
         }
+
+        /// <summary>Every line has come in in full (nothing outstanding on any); false for an
+        /// order without lines.</summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                bool any = false;
+                foreach (PoLine l in Lines)
+                {
+                    if (l == null) continue;
+                    if (l.Outstanding > 0m) return false;
+                    any = true;
+                }
+                return any;
+            }
+        }
+
+        /// <summary>The status the deliveries call for: CANCELLED and CLOSED stand as they are;
+        /// otherwise CLOSED once nothing is outstanding, PARTIAL once anything has come in,
+        /// else OPEN. Does not change Status.</summary>
+        public string StatusByLines
+        {
+            get
+            {
+                if (Status == "CANCELLED" || Status == "CLOSED") return Status;
+                if (IsFullyReceived) return "CLOSED";
+                return ReceivedQty > 0m ? "PARTIAL" : "OPEN";
+            }
+        }
     }
 }
